The on/off buttons for attached equipment can show the wrong one. With several implements connected, only the last decides, so a running mower followed by an idle trailer offers "activate" and the player cannot switch the mower off. When the vehicle offers the action but has nothing connected, the buttons stay as the previous vehicle left them, possibly both hidden.

Whenever the pair is offered, exactly one button should show: deactivate while any connected equipment runs, otherwise activate. With nothing connected, the player's last click in that vehicle should decide, starting from activate.

The buttons are meant to tell the player what a click will do next, and CheckIcons is where that is decided. Once the pair is offered, it walks vehicle.connectedChildren and calls SetActive on both buttons for every child. Nothing is accumulated between children, so each pass overwrites the one before. The comment above the loop says as much: the last child decides, and with no children both buttons keep whatever state they had.

The first consequence is order dependence. Take two children, a mower with isActive true and then a trailer with isActive false. The present loop first shows deactivate and hides activate, then on the trailer does the reverse, and ends with activate visible. The mower is running and the only button on screen offers to start it. Reverse the connection order and the same equipment gives deactivate. The player has no way to know that the order matters.

The second consequence concerns the empty case. If connectedChildren holds nothing, the loop body never runs and neither button is touched. If the previous vehicle left deactivate showing, the new vehicle shows deactivate too, though nobody has switched anything on in it. If both were hidden beforehand, which the header implies is the state when neither action is offered, both stay hidden although the vehicle now offers the action.

For several children I need one rule that does not depend on order. The two candidates are to show deactivate when any child runs, or only when all of them run. I choose any. A child that never runs, such as a plain trailer, would permanently hold an all rule at activate and the running mower could not be stopped from these buttons. Being able to stop something that is running matters more than saving a click when starting the rest.

A third option is to show both buttons when the children disagree. It reads well on paper, but everything here treats the pair as one control with a single visible half: each click hides one button and shows the other. The two objects probably share a spot on the screen, and I would have to check the layout before letting them appear together. Keeping one button at a time avoids that question. The cost is that with one implement on and one off, the player switches off first and then on to get both running.

The summary needs three outcomes rather than a bool, because nothing connected is different from connected and stopped. ReadEquipment therefore returns None, Stopped or Running. It returns Running at the first active child, settles on Stopped if it saw at least one child and none was active, and stays at None for an empty collection. It uses only the same foreach over connectedChildren as today, so I make no assumption about whether that is a list or an array.

For None there is no equipment flag to read, so the only information this component has is what the player clicked. Always showing activate would be simple, but any later event that reaches CheckIcons would undo the swap made by a click, and the player could not send the deactivate action afterwards. Today the untouched buttons at least preserve the click for as long as the player stays put, and I do not want to lose that.

So I remember the click per vehicle, in a dictionary keyed by Vehicle. A single remembered value would bring back the leak from one vehicle to the next, and remembering only the latest vehicle would forget the first as soon as the player clicked in a second. With the dictionary, a vehicle that was never clicked in yields false from TryGetValue and offers activate, while one whose last click was activate offers deactivate when the player returns. Entries for vehicles that go away stay behind as long as the component lives, which is a handful of references at most.

The memory must not compete with real equipment. Request stores a click only when ReadEquipment says None, and CheckIcons drops the stored value as soon as it finds anything connected. Otherwise a player could click activate with nothing attached, attach an implement, switch it off, detach it and be shown deactivate from the old click. With the entry removed, detaching leads back to activate.

Both click handlers do the same things with opposite values, so they go through Request with the action and the intended state. The vehicle is read and the click stored before SendChildAction is called, so the click belongs to the vehicle the player was in at that moment. If there is no active vehicle, nothing is stored, but the action is still sent and the buttons still swap, as they do now.

I deliberately leave the order of sending and swapping alone. Today the action goes out first and the buttons change afterwards, and a later tool-status event corrects them from the equipment. Swapping first would let an event raised during the send win, which is only better if the flag is already updated when that event fires. I would have to check that elsewhere, and this problem does not depend on it.

With the new lines, the mower-then-trailer example gives Running at the first child, so activate is hidden and deactivate shown, and trailer-then-mower gives the same. Once the mower stops, ReadEquipment returns Stopped and activate comes back. With a single child the result equals today's in both states, since one child is both the first and the last.

For callers nothing changes in shape. The code that builds the driving display adds this component and assigns activate, deactivate, activateAction and deactivateAction, and all four keep their names and types. Activate and Deactivate stay public and take no arguments. The public isActive field still says whether the pair is offered, not whether equipment runs, and I leave that meaning alone even though the name is easily misread. The header comment does need rewording, because it speaks of the equipment's flag as if there were only one.

Tests should pin both orders of a running and a stopped child, two stopped children, and one child in each state. For the empty case they should cover a first visit from hidden buttons, a click followed by a tool-status event, and two vehicles where a click in one does not show in the other. One more should click with nothing connected, attach stopped equipment, detach it and expect activate. One assumption is worth checking in the game: equipment that reports isActive permanently without being switchable would hold the pair at deactivate, though it already does so today when it is last.

@@ -3,8 +3,10 @@
  * vehicle. Each click sends its configured FarmVehicleAction through Player and swaps which button
  * is visible. Vehicle, tool and tool-status events all lead into CheckIcons, which shows the pair
  * only if the active vehicle's UI actions include either configured action. It then picks the
- * visible button from the equipment's isActive flag.
+ * visible button from all connected equipment together: deactivate while any of it runs, otherwise
+ * activate. A vehicle with nothing connected goes by the last click made in it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,12 @@
     public FarmVehicleAction activateAction;
     public FarmVehicleAction deactivateAction;
     public bool isActive;
+
+    // What all connected equipment adds up to; None means that nothing is connected.
+    enum EquipmentState { None, Stopped, Running }
+
+    // Last click per vehicle, kept only while the vehicle has no equipment to read a state from.
+    readonly Dictionary<Vehicle, bool> requestedStates = new Dictionary<Vehicle, bool>();
 
     /// <summary>
     /// Clearing listeners before adding keeps repeated enables from registering the same click
@@ -54,16 +62,28 @@
     /// </summary>
     public void Activate()
     {
-        Player.GetInstance().SendChildAction(activateAction);
-        activate.SetActive(false);
-        deactivate.SetActive(true);
+        Request(activateAction, true);
     }
 
     public void Deactivate()
     {
-        Player.GetInstance().SendChildAction(deactivateAction);
-        activate.SetActive(true);
-        deactivate.SetActive(false);
+        Request(deactivateAction, false);
+    }
+
+    /// <summary>
+    /// With nothing connected no equipment can report a state later, so the click is remembered for
+    /// the vehicle it was made in.
+    /// </summary>
+    void Request(FarmVehicleAction action, bool running)
+    {
+        Vehicle vehicle = Player.GetInstance().GetActiveVehicle();
+        if (vehicle != null && ReadEquipment(vehicle) == EquipmentState.None)
+        {
+            requestedStates[vehicle] = running;
+        }
+
+        Player.GetInstance().SendChildAction(action);
+        ShowButton(running);
     }
 
     void UpdateToolStatus(FarmEquipment equipment)
@@ -87,7 +107,31 @@
     }
 
     /// <summary>
-    /// Matching either activateAction or deactivateAction is enough to offer the pair.
+    /// One running child is enough for Running, so the order of connectedChildren does not matter.
+    /// </summary>
+    EquipmentState ReadEquipment(Vehicle vehicle)
+    {
+        EquipmentState state = EquipmentState.None;
+        foreach (FarmEquipment equipment in vehicle.connectedChildren)
+        {
+            if (equipment.isActive)
+            {
+                return EquipmentState.Running;
+            }
+            state = EquipmentState.Stopped;
+        }
+        return state;
+    }
+
+    void ShowButton(bool running)
+    {
+        activate.SetActive(!running);
+        deactivate.SetActive(running);
+    }
+
+    /// <summary>
+    /// Matching either activateAction or deactivateAction is enough to offer the pair. Exactly one
+    /// button of an offered pair is visible.
     /// </summary>
     void CheckIcons()
     {
@@ -111,22 +155,22 @@
         {
             Vehicle vehicle = Player.GetInstance().GetActiveVehicle();
 
-            // Each child overwrites the button state, so with several children the last one in
-            // connectedChildren decides. With no children, both buttons keep whatever state they
-            // had.
-            foreach (FarmEquipment equipment in vehicle.connectedChildren)
+            EquipmentState state = ReadEquipment(vehicle);
+            bool running = state == EquipmentState.Running;
+
+            if (state == EquipmentState.None)
             {
-                if (equipment.isActive)
-                {
-                    deactivate.SetActive(true);
-                    activate.SetActive(false);
-                }
-                else
-                {
-                    deactivate.SetActive(false);
-                    activate.SetActive(true);
-                }
+                // The last click made in this vehicle decides. Without one the lookup sets running
+                // to false, which offers the activate button.
+                requestedStates.TryGetValue(vehicle, out running);
             }
+            else
+            {
+                // The equipment reports its own state, so an older click must not outlive it.
+                requestedStates.Remove(vehicle);
+            }
+
+            ShowButton(running);
         }
         else
         {
